When a Disposing subscriber or an OnDisposing override throws, Dispose stops halfway. Later subscribers are not told, the row keeps its owning table, and every further Dispose call silently does nothing. The exception also does not say which bar row was involved. Disposal should always run to its end and notify every subscriber. Dispose should then throw one AggregateException that names the row and carries every failure, instead of the first raw exception. The constructor that requires the owning table should also say which argument was null, and why it is needed.

The weak spot is Dispose. It sets isDisposing to true, calls OnDisposing, clears projectBarAnalysisTable, and only then sets isDisposing back to false and isDisposed to true. Nothing protects that sequence. If OnDisposing throws, the three assignments after it never run, and the row stays in a state that no later call can leave.

The stuck state is worse than the exception itself. isDisposed is still false, so a second Dispose passes the outer check, but isDisposing is still true, so the inner check fails and the method returns without a word. A caller that catches the first exception and tries again therefore gets a call that looks successful. Meanwhile the row still holds its reference to the table.

The exception can come from two sources. One is the Disposing event, which OnDisposing raises with a single multicast call, so the first subscriber that throws also prevents the remaining subscribers from being called. The other is an override: ProjectBarAnalysisItem overrides OnDisposing and calls base.OnDisposing(), and the comment on Dispose says that overrides use the table to remove the row. Both kinds of failure need handling.

The smallest repair would be a try/finally around OnDisposing in Dispose. That frees the row, but it leaves the remaining subscribers without notice, and the exception still does not tell which of many rows failed. It also lets an exception from the event cut off whatever an override does after its call to base.OnDisposing(). I want the base method to survive a bad subscriber, so a finally block alone is not enough.

So OnDisposing walks the invocation list and calls each subscriber in its own try block. An exception is stored on the row rather than thrown, and the loop goes on. Because the base method then returns normally, an override that calls it first can still finish its own work, which is probably the removal of the row. All subscribers continue to receive the same EventArgs instance, as they do with the multicast call.

Dispose in turn catches whatever escapes from OnDisposing, which now mainly means an exception from the override's own code, and stores it in the same list. After that it clears the table reference, resets isDisposing and sets isDisposed, in the present order. Only when the row is fully released does it throw. Swallowing the failures would be wrong, because today a caller does learn that something went wrong, and it has to keep learning that.

I considered leaving the row undisposed after a failure so that a caller could try again. That conflicts with the rule in the comment that the disposal steps run at most once, and it would notify subscribers a second time although they had already reacted. A row that is finally disposed, together with an error that lists what failed, is easier to reason about. The price is that a failed removal is not repeated by calling Dispose again.

The exception type changes, and callers can notice that. Today the subscriber's own exception comes out of Dispose; afterwards it is an AggregateException whose InnerExceptions holds the originals in the order in which they occurred. I use that type even for a single failure, so that a caller needs only one catch clause. Code that catches a specific type around Dispose would have to be adapted, and whether any such code exists still has to be checked.

The message should name the row. DisplayName is the natural text, as it joins identifiers with " :: ", but it depends on the row's columns, and those may no longer be readable once an override has removed the row from its table. For that reason Dispose takes the name before it calls OnDisposing. The cost is building one short string per disposal, which I accept because the name cannot be obtained reliably afterwards.

Reading the name can itself fail, for example on a row that is already detached. An error in preparing an error message must not stop the disposal, so in that case the name falls back to the type name alone. That catch block is the only one that drops an exception, and it is harmless, because nothing but the wording of the message depends on it.

Take a plain ProjectBarAnalysis_Row whose DisplayName is "M1 :: N5 :: B2", with three subscribers, the second of which throws an InvalidOperationException with the text "view is closed". Under the present lines the first subscriber runs, the third does not, and the InvalidOperationException leaves Dispose. The table reference is still set, isDisposing is true and isDisposed is false. A second Dispose does nothing.

Under the new lines the first and third subscribers both run, the table reference becomes null, isDisposing is false and isDisposed is true. Dispose then throws an AggregateException whose message starts with "Disposing ProjectBarAnalysis_Row 'M1 :: N5 :: B2' raised 1 error(s). First error: view is closed". Its only inner exception is the InvalidOperationException. A second Dispose still does nothing, but now that is correct, because the row really is disposed.

The constructor that takes the owning table has a smaller fault of the same sort. It throws an ArgumentNullException without arguments, so ParamName is null and the message is only the framework's general sentence. I pass the parameter name and a short explanation that the row needs the table in order to be removed from it on disposal. The exception type and the condition stay the same, so passing null still fails at the same point.

Tests should pin down that all subscribers are called when one throws, that ProjectBarAnalysisTable is null afterwards, and that a second Dispose neither throws nor notifies again. A case with a throwing subscriber and a throwing override should yield two inner exceptions in order. Another should call Dispose from inside a subscriber and confirm that the nested call still returns at once. Finally, disposal without any failure must throw nothing, and the null-table case should check ParamName.

@@ -2,9 +2,10 @@
  * Base row for the project bar analysis. It exposes each result column as a read-only object
  * property and builds a display name from the MEF, nesting and bar identifiers. It also takes part
  * in disposal: Dispose runs OnDisposing once, raising the Disposing event, and then drops the
- * reference to the owning table. Every property reports itself as read-only and no row can be
- * deleted. Progress monitor data is stored per key, and UpdateProgressMonitor signals a change so
- * bound views refresh.
+ * reference to the owning table. Disposal runs to its end even when a subscriber or an override
+ * throws; Dispose then reports all failures, with the name of the row, in one AggregateException.
+ * Every property reports itself as read-only and no row can be deleted. Progress monitor data is
+ * stored per key, and UpdateProgressMonitor signals a change so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
     {
         /// <summary>
         /// isDisposing blocks re-entry while OnDisposing runs, and isDisposed makes every later
-        /// Dispose call do nothing.
+        /// Dispose call do nothing. Both are set correctly even when OnDisposing fails.
         /// </summary>
         protected bool isDisposed, isDisposing;
+        /// <summary>
+        /// Exceptions caught while the row is being disposed, in the order in which they occurred.
+        /// Stays null as long as nothing fails.
+        /// </summary>
+        List<Exception> disposalFailures;
         /// <summary>
         /// Stays null until a caller assigns it through ProgressMonitor; nothing in this class
         /// fills it.
@@ -42,6 +48,10 @@
         /// Default backing storage. Derived rows override it with their own rules for expanding.
         /// </summary>
         public virtual object Expand { get => expand; set => expand = value; }
+        /// <summary>
+        /// Raised once, while the row still knows its owning table. Every subscriber is called, even
+        /// if an earlier one throws; Dispose reports the exceptions afterwards.
+        /// </summary>
         public event EventHandler Disposing;
         #region column name
         public object HAS_FBK => this["HAS_FBK"];
@@ -92,7 +102,8 @@
         {
             if (projectBarAnalysisTable == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(projectBarAnalysisTable),
+                    "A project bar row needs its owning table, so that it can be removed from it on disposal.");
             }
             this.projectBarAnalysisTable = projectBarAnalysisTable;
         }
@@ -114,16 +125,33 @@
             parts.Add(BAR_IDT.ToString());
             return string.Join(" :: ", parts.ToArray());
         }
+        /// <summary>
+        /// Calls every Disposing subscriber. An exception from a subscriber is not thrown here but
+        /// kept for Dispose, so that the other subscribers and the overrides can finish their work.
+        /// </summary>
         protected virtual void OnDisposing()
         {
-            if (Disposing != null)
-            {
-                Disposing(this, new EventArgs());
+            EventHandler handlers = Disposing;
+            if (handlers != null)
+            {
+                EventArgs args = new EventArgs();
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddDisposalFailure(ex);
+                    }
+                }
             }
         }
         /// <summary>
         /// Runs the disposal steps at most once. OnDisposing comes before the table reference is
-        /// cleared, because overrides use projectBarAnalysisTable to remove the row.
+        /// cleared, because overrides use projectBarAnalysisTable to remove the row. If a step
+        /// fails, the row is still disposed, and an AggregateException with all failures follows.
         /// </summary>
         public void Dispose()
         {
@@ -132,12 +160,24 @@
                 if (!isDisposing)
                 {
                     isDisposing = true;
-                    OnDisposing();
+                    // Taken first, because the columns may be unreadable once an override has
+                    // removed the row from its table.
+                    string rowName = GetNameForError();
+                    try
+                    {
+                        OnDisposing();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddDisposalFailure(ex);
+                    }
 
                     projectBarAnalysisTable = null;
 
                     isDisposing = false;
                     isDisposed = true;
+
+                    ThrowDisposalFailures(rowName);
                 }
             }
         }
@@ -152,6 +192,44 @@
         public bool CanDeleteObject()
         {
             return false;
+        }
+        void AddDisposalFailure(Exception ex)
+        {
+            if (disposalFailures == null)
+            {
+                disposalFailures = new List<Exception>();
+            }
+            disposalFailures.Add(ex);
+        }
+        /// <summary>
+        /// Does nothing if the disposal went well. Otherwise throws all kept exceptions as one.
+        /// </summary>
+        void ThrowDisposalFailures(string rowName)
+        {
+            if (disposalFailures != null)
+            {
+                List<Exception> failures = disposalFailures;
+                disposalFailures = null;
+                throw new AggregateException(
+                    string.Format("Disposing {0} raised {1} error(s). First error: {2}",
+                        rowName, failures.Count, failures[0].Message),
+                    failures);
+            }
+        }
+        /// <summary>
+        /// Type and display name of the row for error messages. Never throws: if the display name
+        /// cannot be read, the type name has to do.
+        /// </summary>
+        string GetNameForError()
+        {
+            try
+            {
+                return GetType().Name + " '" + DisplayName + "'";
+            }
+            catch (Exception)
+            {
+                return GetType().Name;
+            }
         }
         public int MaxQty => -1;
         /// <summary>
